The Crank-O-Nator tests show a prototype flask being brewed and collected. They never show that flask being used again. The mixer rules say a mixed prototype can go back in as the base of a new mix, but nothing in the world checks this. The rule tests also skip some cases:

- the positive side of the strain-specific prototype check,
- the base's registered flask,
- a strain mixed from another prototype.

I want an in-world case that brews a prototype, puts it back in as the base with another ingredient, and brews and collects a second prototype. I also want the rule cases covering that path.

The one in-world mixer test does the whole run inline. It places `strainonator.methmixer`, waits ten frames and opens it. It drags Base Pseudo into slot 0 and a Banana into slot 3, pressing the processor view after each drag. Before Glucos arrives it checks the disabled Finish button, the instruction text and "Processor (1/16)". It then adds Glucos to slot 1, presses Finish, names the flask "Blue Crank" and waits 60 * 60 frames. Finally it clicks slot 19 and then an empty hotbar slot, and checks that the player carries one "Blue Crank" and that `OutputSlot` is empty.

That is where the test stops. The rule tests further down state that a mixed prototype id resolves through `TryInput` to its strain record, so a prototype flask is meant to go back into the mixer. No test shows it happening at the station: dropping a collected prototype into slot 0, counting its ingredient against the cap, and brewing again.

A second in-world test would copy the whole first test almost line for line: the placement, the two drags with processor presses, the Glucos step, Finish, naming, the brew wait and the two-click collection. Copying makes the frame counts and slot names drift apart, so I factor the repeated steps into private helpers at the end of the class.

The first helper places and opens the station. It returns both the `MixingStation` and `MixingStationInterface.Instance`, because the first test still needs `crank.OutputSlot`.

The second loads a base and a Banana. It takes the base's display name, so the same helper accepts "Base Pseudo" or "Blue Crank". It keeps the two processor presses and the 60-frame wait the first test already uses.

The third brews. It adds Glucos to slot 1, waits 60 * 4 frames and asserts Finish is enabled before pressing it. Then it enters the name and waits 60 * 60 frames. That assertion used to sit inline in the first test, so it still runs there, and now runs in every brew.

The fourth collects from slot 19. It keeps the check that the output slot is active before clicking.

I do not fold the pre-Glucos assertions into the load helper. The first test needs them between loading and brewing. The new test also checks them at the matching point of its second mix, with a different counter value, so they stay in the tests.

The first test keeps every check it had. It still finds `processor` and `finish` itself, because it reads their labels and `interactable` state. It still asserts the instruction text, the counter, the collect prompt, the carried quantity, the empty output slot and the absence of the "no visible native geometry" log line. Only the order of operations moves into helpers.

The new test gives two Glucos and two bananas up front. It brews "Blue Crank" from Base Pseudo exactly as the first test does and collects it. It then loads "Blue Crank" into slot 0 with a second Banana in slot 3.

At this point the counter should read "Processor (2/16)". The prototype already carries one banana, and the new one is the second ingredient against the sixteen-ingredient cap. Under today's first test, Base Pseudo with one Banana gives "Processor (1/16)". Under the new test, "Blue Crank" with one Banana should give "Processor (2/16)". Finish should still be disabled, and the instruction should again ask for Glucos.

After Glucos, Finish and the name "Bluer Crank", the collect prompt should appear. The collected flask should be carried with quantity 1 and leave `OutputSlot` at 0.

For the rule tests I add a `Remixed` record. It is Mixed with ingredients banana and banana, named "Bluer", which matches what the in-world remix produces. I append it to the `strains` array in the mixer test instead of inserting it. The weed record then stays at index 2, so `strains[2]` still means the weed strain.

With it in the list, `TryInput` on `PrototypeId(Remixed)` must resolve to the very `Remixed` instance, not to Mixed. This pins that a remix is a strain of its own, not an alias of its parent.

I also add the missing base case to that test. The comment already says the base's prototype is refused because it has no ingredients. The same reason covers `RegisteredId(BasePseudo)`, so that id should be refused too.

In the cooking test, `Remixed`'s registered flask with `registered: true` cooks. Mixed's registered flask paired with the `Remixed` record does not, because the id belongs to a different strain. Today this test only varies the id kind, the registered flag and whether the strain has ingredients. It never pairs an id with the wrong strain.

In the prototype test the strain-specific overload is only checked negatively, with Mixed's prototype against BasePseudo. I add the positive case, Mixed's prototype against Mixed, which should be true. I also add one more negative: Remixed's prototype against Mixed. Together they show the overload matches the exact strain, not just any mixed one.

All new code uses only calls the file already makes in the same shape:

- `StationUse.Drag`, `StationUse.Find`, `StationUse.Name` and `StationUse.Unlocked`,
- `PlacingTests.Place` with `Cast`,
- `ItemUIManager.Instance.SlotClicked`,
- `HUD.Instance.slotUIs`,
- `CustomStrainTests.Carried`,
- the `MethMixerItemRules` members.

No new imports are needed; tuple deconstruction and `with` are already plain C# here. Nothing outside the class refers to these tests, and the existing test names stay as they are.

One thing still to check when running this: that `StationUse.Drag` finds a flask by its strain name, such as "Blue Crank", in the hotbar the same way it finds "Base Pseudo". `CustomStrainTests.Carried` looks flasks up by that name, so it probably does.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly StrainRecord BasePseudo = new() { Kind = StrainKind.Meth, BaseId = "pseudo", Name = "Pseudo" };
     private static readonly StrainRecord Mixed = BasePseudo with { Ingredients = new[] { "banana" }, Name = "Blue" };
+    /// <summary>
+    /// Remixed is what a Mixed prototype becomes when it goes back in as the base with one more
+    /// banana: a strain of its own with two ingredients.
+    /// </summary>
+    private static readonly StrainRecord Remixed = Mixed with { Ingredients = new[] { "banana", "banana" }, Name = "Bluer" };
 
     [Fact]
     public void BasePseudoGlucosAndABananaMakeANamedPrototypeFlask()
@@ -30,20 +35,10 @@
         game.Command("give BasePseudoVial 1");
         game.Command("give strainonator.glucos 1");
         game.Command("give banana 1");
-        var crank = PlacingTests.Place("strainonator.methmixer", 0).Cast<MixingStation>();
-        // Ten frames let the placed station settle before it is opened.
-        game.World.RunFrames(10);
-        crank.IntObj.StartInteract();
-        var panel = MixingStationInterface.Instance;
+        var (crank, panel) = OpenCrank(game);
         var processor = StationUse.Find<Button>(panel, "MethMixer_ProcessorView");
         var finish = StationUse.Find<Button>(panel, "MethMixer_Finish");
-        // Base Pseudo goes into slot 0 and Banana into slot 3. Each is followed by a press on the
-        // processor view, as the panel expects.
-        StationUse.Drag("Base Pseudo", StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_0"));
-        processor.onClick.Invoke();
-        StationUse.Drag("Banana", StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_3"));
-        processor.onClick.Invoke();
-        game.World.RunFrames(60);
+        LoadBananaMix(game, panel, "Base Pseudo");
         // With only the base and the banana, Finish stays disabled until Glucos sits in slot 1.
         Assert.False(finish.interactable);
         Assert.Equal("Add Glucos to its unlocked slot.", panel.InstructionLabel.text);
@@ -52,26 +47,45 @@
         // enforces.
         Assert.Equal("Processor (1/16)", processor.GetComponentInChildren<Il2CppTMPro.TMP_Text>().text);
 
-        StationUse.Drag("Glucos", StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_1"));
-        game.World.RunFrames(60 * 4);
-        Assert.True(finish.interactable);
-        finish.onClick.Invoke();
-        // The name is entered after Finish, and the 60 * 60 frames let the prototype brew.
-        StationUse.Name("Blue Crank");
-        game.World.RunFrames(60 * 60);
+        Brew(game, panel, "Blue Crank");
 
         Assert.Equal("Collect the prototype flask.", panel.InstructionLabel.text);
-        // Slot 19 is the output slot. It only shows once there is a flask to collect.
-        var output = StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_19");
-        Assert.True(output.gameObject.activeInHierarchy);
-        ItemUIManager.Instance.SlotClicked(output);
-        // Clicking the output and then an empty hotbar slot moves the flask to the player. This
-        // empties OutputSlot.
-        ItemUIManager.Instance.SlotClicked(HUD.Instance.slotUIs.First(u => u.assignedSlot.ItemInstance == null));
+        // Collecting moves the flask to the player, which empties OutputSlot.
+        CollectOutput(panel);
         Assert.Equal(1, CustomStrainTests.Carried("Blue Crank").assignedSlot.Quantity);
         Assert.Equal(0, crank.OutputSlot.Quantity);
         // Rendering the flask must not log this line.
         Assert.DoesNotContain("no visible native geometry", game.Log);
+    }
+
+    [Fact]
+    public void ACollectedPrototypeFlaskIsTheBaseOfTheNextMix()
+    {
+        using var game = new InWorld();
+        using var unlocked = StationUse.Unlocked(game);
+        game.Command("give BasePseudoVial 1");
+        game.Command("give strainonator.glucos 2");
+        game.Command("give banana 2");
+        var (crank, panel) = OpenCrank(game);
+        var processor = StationUse.Find<Button>(panel, "MethMixer_ProcessorView");
+        var finish = StationUse.Find<Button>(panel, "MethMixer_Finish");
+        LoadBananaMix(game, panel, "Base Pseudo");
+        Brew(game, panel, "Blue Crank");
+        CollectOutput(panel);
+
+        // The prototype takes the base's place in slot 0. Its own banana already counts against
+        // the cap, so the second banana brings the processor to two.
+        LoadBananaMix(game, panel, "Blue Crank");
+        Assert.Equal("Processor (2/16)", processor.GetComponentInChildren<Il2CppTMPro.TMP_Text>().text);
+        // A remix still needs its own Glucos before Finish is enabled.
+        Assert.False(finish.interactable);
+        Assert.Equal("Add Glucos to its unlocked slot.", panel.InstructionLabel.text);
+
+        Brew(game, panel, "Bluer Crank");
+        Assert.Equal("Collect the prototype flask.", panel.InstructionLabel.text);
+        CollectOutput(panel);
+        Assert.Equal(1, CustomStrainTests.Carried("Bluer Crank").assignedSlot.Quantity);
+        Assert.Equal(0, crank.OutputSlot.Quantity);
     }
 
     [Fact]
@@ -113,13 +127,17 @@
     [Fact]
     public void BothFlasksOfAMixedStrainGoBackIntoTheMixer()
     {
-        var strains = new[] { BasePseudo, Mixed, Mixed with { Kind = StrainKind.Weed, BaseId = "ogkushseed" } };
+        var strains = new[] { BasePseudo, Mixed, Mixed with { Kind = StrainKind.Weed, BaseId = "ogkushseed" }, Remixed };
         // A mixed prototype id resolves to the very record in the list, not to a copy.
         Assert.True(MethMixerItemRules.TryInput(strains, MethMixerItemRules.PrototypeId(Mixed), out var fromPrototype));
         Assert.Same(Mixed, fromPrototype);
         Assert.True(MethMixerItemRules.TryInput(strains, MethMixerItemRules.RegisteredId(Mixed), out _));
-        // The base has no ingredients, so its prototype is refused.
+        // A remix of a prototype resolves to its own record, not to the strain it was mixed from.
+        Assert.True(MethMixerItemRules.TryInput(strains, MethMixerItemRules.PrototypeId(Remixed), out var fromRemix));
+        Assert.Same(Remixed, fromRemix);
+        // The base has no ingredients, so its prototype is refused, and so is its registered flask.
         Assert.False(MethMixerItemRules.TryInput(strains, MethMixerItemRules.PrototypeId(BasePseudo), out _));
+        Assert.False(MethMixerItemRules.TryInput(strains, MethMixerItemRules.RegisteredId(BasePseudo), out _));
         // A weed strain is refused even though it has the same ingredients as Mixed.
         Assert.False(MethMixerItemRules.TryInput(strains, MethMixerItemRules.PrototypeId(strains[2]), out _));
     }
@@ -133,6 +151,9 @@
         Assert.False(MethMixerItemRules.CanCook(MethMixerItemRules.RegisteredId(Mixed), Mixed, registered: false));
         Assert.False(MethMixerItemRules.CanCook(MethMixerItemRules.PrototypeId(Mixed), Mixed, registered: true));
         Assert.False(MethMixerItemRules.CanCook(MethMixerItemRules.RegisteredId(BasePseudo), BasePseudo, registered: true));
+        // A registered remix cooks, but only from its own flask: Mixed's flask is not Remixed's.
+        Assert.True(MethMixerItemRules.CanCook(MethMixerItemRules.RegisteredId(Remixed), Remixed, registered: true));
+        Assert.False(MethMixerItemRules.CanCook(MethMixerItemRules.RegisteredId(Mixed), Remixed, registered: true));
     }
 
     [Fact]
@@ -143,5 +164,60 @@
         // Given a strain, the prototype id must belong to that strain. Mixed's prototype is not
         // BasePseudo's.
         Assert.False(MethMixerItemRules.IsPrototype(MethMixerItemRules.PrototypeId(Mixed), BasePseudo));
+        Assert.True(MethMixerItemRules.IsPrototype(MethMixerItemRules.PrototypeId(Mixed), Mixed));
+        // A remix's prototype does not belong to the strain it was mixed from.
+        Assert.False(MethMixerItemRules.IsPrototype(MethMixerItemRules.PrototypeId(Remixed), Mixed));
+    }
+
+    /// <summary>
+    /// Places a Crank-O-Nator, lets it settle for ten frames and opens it.
+    /// </summary>
+    private static (MixingStation Crank, MixingStationInterface Panel) OpenCrank(InWorld game)
+    {
+        var crank = PlacingTests.Place("strainonator.methmixer", 0).Cast<MixingStation>();
+        game.World.RunFrames(10);
+        crank.IntObj.StartInteract();
+        return (crank, MixingStationInterface.Instance);
+    }
+
+    /// <summary>
+    /// Puts the named base into slot 0 and a Banana into slot 3. Each is followed by a press on
+    /// the processor view, as the panel expects, and then 60 frames run.
+    /// </summary>
+    private static void LoadBananaMix(InWorld game, MixingStationInterface panel, string baseName)
+    {
+        var processor = StationUse.Find<Button>(panel, "MethMixer_ProcessorView");
+        StationUse.Drag(baseName, StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_0"));
+        processor.onClick.Invoke();
+        StationUse.Drag("Banana", StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_3"));
+        processor.onClick.Invoke();
+        game.World.RunFrames(60);
+    }
+
+    /// <summary>
+    /// Adds Glucos to slot 1, presses Finish once it is enabled, enters the name after Finish and
+    /// lets the prototype brew for 60 * 60 frames.
+    /// </summary>
+    private static void Brew(InWorld game, MixingStationInterface panel, string name)
+    {
+        var finish = StationUse.Find<Button>(panel, "MethMixer_Finish");
+        StationUse.Drag("Glucos", StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_1"));
+        game.World.RunFrames(60 * 4);
+        Assert.True(finish.interactable);
+        finish.onClick.Invoke();
+        StationUse.Name(name);
+        game.World.RunFrames(60 * 60);
+    }
+
+    /// <summary>
+    /// Slot 19 is the output slot and only shows once there is a flask to collect. Clicking it and
+    /// then an empty hotbar slot moves the flask to the player.
+    /// </summary>
+    private static void CollectOutput(MixingStationInterface panel)
+    {
+        var output = StationUse.Find<ItemSlotUI>(panel, "MethMixerSlot_19");
+        Assert.True(output.gameObject.activeInHierarchy);
+        ItemUIManager.Instance.SlotClicked(output);
+        ItemUIManager.Instance.SlotClicked(HUD.Instance.slotUIs.First(u => u.assignedSlot.ItemInstance == null));
     }
 }
